The `topic.path` property accepts only one directory. A developer whose topics are spread over several checkouts can work on only one of them locally. Topics elsewhere quietly come from the class loader, so local changes to them do not show up.

Let `topic.path` hold several directories, separated by the platform's path separator and tried in order. For each file, the first directory that has it wins. If none has it, loading falls through as it does now. A single directory, an empty value, the default under the home directory, and config loading must keep working as today.

The local source rests on a single string. `setTopicPath` copies the `topic.path` property into `localTopicPath` as it stands, or joins `user.home` with `devel` when the property is absent. `loadResource` then hands that string to `localNonSchemaFileExists` and, if the answer is yes, puts it in front of the topic id and `SOURCE_DIRECTORY`. Nothing along the way treats the value as anything but one directory, so there is room for exactly one checkout.

The effect is easy to miss because nothing fails loudly. Take `topic.path` set to `/a/devel:/b/devel` on a Unix machine, with topic id `t1`. The present code asks `localNonSchemaFileExists` about the whole text `/a/devel:/b/devel`, which probably names no real directory. The check is then presumably false and `loadResource` goes on to `getResourceAsString` with the class loader. The developer gets the packaged text and no hint that the local copy was never considered.

With the new lines the same value becomes two entries. `localTopicPath` is `/a/devel` and the one fallback is `/b/devel`. If only the second directory holds the file for `t1`, the first check says no, the second says yes, and the root passed to `getResourceForBonfireAsString` is `/b/devel/t1/src/main/resources`. If both hold it, `/a/devel` wins because it comes first.

A plain value has to come out untouched. With `topic.path` set to `/x/devel`, splitting yields one entry equal to the whole string, so `localTopicPath` is `/x/devel` just as now and the list of fallbacks is empty. The lookup makes one check with the same four arguments, and the root is still `/x/devel/t1/src/main/resources`.

I keep `localTopicPath` as the first directory and put the rest in a second field, instead of replacing the string with one array. The class is partial, and another part of it may well read the private field, so its meaning should stay as close as possible to today's. It also leaves the common case plain: one directory, no fallbacks. The second field starts as an empty array, so the lookup can always loop over it safely.

Splitting belongs in `setTopicPath`, not at each lookup. The constructor taking a `topicId` calls that method as well, so every loader built that way picks up the list without further work. It also keeps the present timing, where the property is read when the loader is constructed and later changes to it go unnoticed. Splitting at lookup time would also have to tell a configured value from the default, because both end up in the same field.

That distinction matters for the default. A home directory may legally contain a colon on Unix, and today the joined path works there. I therefore split only what comes from `topic.path` and leave the `user.home` result whole. For the property itself, a single directory whose name contains the separator can no longer be expressed. That is the usual price of a path list, and the one existing kind of value that changes meaning.

For the separator I use the `path.separator` system property, read through the same `System.getProperty` call the method already makes. It is a semicolon on Windows, so drive letters such as `C:` survive, and a colon on Unix. `java.util.StringTokenizer` does the split and skips empty entries, so a stray trailing or doubled separator does not produce an empty directory that would turn into a root starting at `/t1`.

Skipping empties raises one awkward case: an empty `topic.path`. Today it leaves `localTopicPath` as an empty string, and the tokenizer would offer no entry at all. I fall back to the raw value when there is no token, which keeps that result, and does the same for a value made only of separators. It is a small condition, but without it `nextToken` would throw inside the constructor, where a loader is created successfully today.

The choice of directory is made per file, not per topic. The existing check already takes the file name, and a file it rejects goes to the class loader even if its neighbours are local. Carrying that rule across several directories gives an overlay: a partial checkout early in the list can supply one file while a fuller one further on supplies the others. Fixing one directory per topic would need a new existence rule for whole folders, and could hide files that are present.

`loadResource` and `maybeLoadResource` must agree about what counts as local. If only the first learned about the fallbacks, `maybeLoadResource` would skip `loadResource` for a file found in `/b/devel`, and the two would return different text. Both therefore ask the same private lookup, which returns the matching directory or null. `maybeLoadResource` still delegates to `loadResource`, since that method is virtual and an override should stay in force; the cost is that the local check runs twice, as it does now.

With more candidate directories, the expression that joins base, topic id and `SOURCE_DIRECTORY` is worth keeping in one place. `loadResource` spells it twice and `loadConfigResource` once more. I move it into one private method that takes the base directory. `loadConfigResource` uses it only for its `inBonfire` branch, with the same `bonfireTopicPathOnDisk` base, and otherwise still goes to the class loader. It gains no local lookup, so config does not start to follow `topic.path`.

The order of sources does not move. `inBonfire` is still tested first and returns before any local directory is examined, and the class loader remains last. A file found in an earlier directory that then fails to read does not cause a later one to be tried: the lookup picks a directory once, and whatever the read raises reaches the caller as it does at present. Moving on silently would show the developer a different copy from the one being edited.

A test should set `topic.path` to two temporary directories joined with the platform separator and pin four results: a file only in the second is loaded from there, a file in both comes from the first, a file in neither comes from the class loader, and `maybeLoadResource` agrees with `loadResource` on the first two. Further cases should cover one directory, an empty value and a trailing separator. The loader must be in its local mode for this; how a test switches `isLocal` on still has to be checked. The property should be restored afterwards, since it is global to the process.

@@ -1,10 +1,11 @@
 /*
  * Loads text resources for a package from one of three places: an on-disk topic tree when
- * inBonfire is set, a local topic folder when localNonSchemaFileExists agrees, or otherwise the
- * class loader. Every load turns packagePath into a path with replacePackageSeparator and passes
- * it, with the file name, to StaticContentReader. The disk cases first build a root from the base
- * path, topicId and SOURCE_DIRECTORY. The constructor sets localTopicPath once, so changes to the
- * topic.path property after that are not seen.
+ * inBonfire is set, the first local topic folder for which localNonSchemaFileExists agrees, or
+ * otherwise the class loader. Every load turns packagePath into a path with
+ * replacePackageSeparator and passes it, with the file name, to StaticContentReader. The disk
+ * cases first build a root from the base path, topicId and SOURCE_DIRECTORY. The topic.path
+ * property may list several local folders, split by the platform's path separator. The constructor
+ * reads it once, so changes to the property after that are not seen.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -14,6 +15,7 @@
 	using Exception = java.lang.Exception;
 	using Paths = java.nio.file.Paths;
 	using Optional = java.util.Optional;
+	using StringTokenizer = java.util.StringTokenizer;
 
 	using StaticContentReader = com.intuit.lorlaro.util.StaticContentReader;
 
@@ -38,7 +40,15 @@
 
 		private string topicId;
 
+		/// <summary>
+		/// The first local directory to search, and the only one unless topic.path lists more.
+		/// </summary>
 		private string localTopicPath;
+
+		/// <summary>
+		/// The directories listed in topic.path after the first, in the order they are tried.
+		/// </summary>
+		private string[] fallbackTopicPaths = new string[0];
 
 		private bool isLocal;
 
@@ -47,11 +57,12 @@
 			// Checked first, so the Bonfire tree wins even when a local file also exists.
 			if (inBonfire)
 			{
-				return StaticContentReader.getResourceForBonfireAsString(null, bonfireTopicPathOnDisk + FILE_SEPARATOR + topicId + SOURCE_DIRECTORY, replacePackageSeparator(packagePath), fileName);
+				return loadFromDisk(bonfireTopicPathOnDisk, fileName);
 			}
-			if (localNonSchemaFileExists(isLocal, fileName, localTopicPath, topicId))
+			string topicPath = findLocalTopicPath(fileName);
+			if (topicPath != null)
 			{
-				return StaticContentReader.getResourceForBonfireAsString(null, localTopicPath + FILE_SEPARATOR + topicId + SOURCE_DIRECTORY, replacePackageSeparator(packagePath), fileName);
+				return loadFromDisk(topicPath, fileName);
 			}
 			// Used only when neither disk source applies.
 			return StaticContentReader.getResourceAsString(null, classLoader, replacePackageSeparator(packagePath), fileName);
@@ -59,7 +70,7 @@
 
 		public virtual string maybeLoadResource(string fileName)
 		{
-			if (inBonfire || localNonSchemaFileExists(isLocal, fileName, localTopicPath, topicId))
+			if (inBonfire || findLocalTopicPath(fileName) != null)
 			{
 				return loadResource(fileName);
 			}
@@ -76,7 +87,7 @@
 		{
 			if (inBonfire)
 			{
-				return StaticContentReader.getResourceForBonfireAsString(null, bonfireTopicPathOnDisk + FILE_SEPARATOR + topicId + SOURCE_DIRECTORY, replacePackageSeparator(packagePath), fileName);
+				return loadFromDisk(bonfireTopicPathOnDisk, fileName);
 			}
 
 			return StaticContentReader.getResourceAsString(null, classLoader, replacePackageSeparator(packagePath), fileName);
@@ -107,13 +118,22 @@
 		private void setTopicPath()
 		{
 			// The topic.path property overrides the default, which is user.home joined with devel.
-			if (System.getProperty("topic.path") != null)
+			string topicPath = System.getProperty("topic.path");
+			if (topicPath == null)
 			{
-				localTopicPath = System.getProperty("topic.path");
+				// Never split, so a home directory with the separator in its name still works.
+				localTopicPath = Paths.get(System.getProperty("user.home"), "devel").ToString();
+				return;
 			}
-			else
+
+			// The tokenizer skips empty entries, such as the one after a trailing separator.
+			StringTokenizer entries = new StringTokenizer(topicPath, System.getProperty("path.separator"));
+			// A value without any entry, such as an empty one, is kept whole as the only directory.
+			localTopicPath = entries.hasMoreTokens() ? entries.nextToken() : topicPath;
+			fallbackTopicPaths = new string[entries.countTokens()];
+			for (int i = 0; i < fallbackTopicPaths.Length; i++)
 			{
-				localTopicPath = Paths.get(System.getProperty("user.home"), "devel").ToString();
+				fallbackTopicPaths[i] = entries.nextToken();
 			}
 		}
 
@@ -124,6 +144,34 @@
 			this.classLoader = classLoader;
 			setTopicPath();
 		}
+
+		/// <summary>
+		/// Gives the first local directory that has the file for this topic, or null when none has
+		/// it. The choice is made per file, so one topic may draw on several directories.
+		/// </summary>
+		private string findLocalTopicPath(string fileName)
+		{
+			if (localNonSchemaFileExists(isLocal, fileName, localTopicPath, topicId))
+			{
+				return localTopicPath;
+			}
+			foreach (string topicPath in fallbackTopicPaths)
+			{
+				if (localNonSchemaFileExists(isLocal, fileName, topicPath, topicId))
+				{
+					return topicPath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the file from the source tree of this topic below the given base directory.
+		/// </summary>
+		private string loadFromDisk(string basePath, string fileName)
+		{
+			return StaticContentReader.getResourceForBonfireAsString(null, basePath + FILE_SEPARATOR + topicId + SOURCE_DIRECTORY, replacePackageSeparator(packagePath), fileName);
+		}
 	}
 
 }
